The to-do badge poll always runs once a minute, and the layout that hosts it cannot ask for anything else. Let the layout set an `Interval` on the component, so that a shell can keep the badge fresher or poll the server less. Without it, the poll must stay at one minute. A value changed while the shell is up should take effect from the next due poll, without restarting the component. Zero or negative intervals should fail visibly, not leave a badge that silently stops updating.

The loop builds its PeriodicTimer from TimeSpan.FromMinutes(1), a literal inside the lambda handed to Task.Run. Nothing on the component feeds into it: the members beside the token source are injected services, not parameters. The one thing that varies per host is levelZero, and that only changes what each turn is told, not how often a turn happens. A layout that wants a fresher badge, or a quieter one, has to accept the minute.

A component parameter is the natural home for this. The layout already places the component, so it can set a value there, and one that sets nothing gets the initial value of one minute. I considered taking the period from a service through Provider, but that would spread a small display choice into registration code I would have to check elsewhere.

The harder question is what happens when the parameter changes later. The obvious answer is to cancel the loop and start another whenever the parameters are set. The remarks argue against it: the poll is started from OnInitialized so that it falls in the shell-start window and never looks like a session read. A loop started again later would begin outside that window, and I don't want to weaken that property for a timing option. So there stays one Task.Run, started once, and the loop itself notices the change. An outer loop takes the current Interval and builds a timer from it; an inner loop ticks for as long as that value is still the current one.

With nothing set, the behaviour is the present one: the first poll comes at 1:00 and the next at 2:00, on a single timer, because the inner condition never sees a difference. With fifteen seconds set from the start, the present lines have no way to express it and would poll at 1:00, while the new ones poll at 0:15 and 0:30. If the layout moves from one minute to fifteen seconds at 0:20, the wait already under way runs out, the poll at 1:00 happens, and the next follows fifteen seconds after that poll finishes. The cost is that leaving a very long interval takes up to that long, which I accept and state in the parameter's comment.

Bad values need care because the task is discarded. PeriodicTimer refuses a zero period, but that exception would be lost inside the task and the badge would simply stop. I therefore check in OnParametersSet, where a throw reaches the renderer, and it covers both the first value and later ones. On first render OnInitialized runs before that check, so the loop may already have been handed off with the bad value; the component still fails visibly, which is what matters. The check also refuses Timeout.InfiniteTimeSpan, since it is negative. I leave the timer's own upper limit of roughly seven weeks alone, as no sensible badge interval gets near it.

Cancellation keeps its shape. The token is tested before every wait, as now, and also in the outer condition, so a shell that goes away during a poll does not build another timer. A cancel during a wait still ends the task with an exception nobody observes. Each timer is disposed when its turn of the outer loop ends, so changing the interval leaves none behind.

Two comments would become false, the one in the remarks that says every minute and the one about the first tick, so both need to speak of the interval. Tests should pin down that the unset value is one minute, that no poll happens before the first interval has passed, that a changed value governs the wait after the next poll, and that zero and negative values throw ArgumentOutOfRangeException on render.

@@ -15,7 +15,8 @@
 /// poll for the session. It sits in <c>MainLayout</c>'s Ready branch, **permanent
 /// chrome** — not an RCL feature the shell drops between sittings — so the badge
 /// stays correct ON the To-do list page and everywhere else. It runs
-/// <see cref="PollTurns.ToDoListAsync"/> every minute, started from
+/// <see cref="PollTurns.ToDoListAsync"/> once per <see cref="Interval"/> — a minute
+/// unless the layout sets another — in one loop, started from
 /// <see cref="OnInitialized"/> — shell start — so it falls in the
 /// shell-start window and never looks like a session read.
 /// </remarks>
@@ -28,6 +29,13 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
     private CancellationTokenSource? _poll;
 
+    /// <summary>How long the poll waits between turns; one minute unless set.</summary>
+    /// <remarks>
+    /// Must be greater than zero. A value changed while the shell is up is taken up
+    /// after the next due poll: the wait already under way keeps its old length.
+    /// </remarks>
+    [Parameter] public TimeSpan Interval { get; set; } = TimeSpan.FromMinutes(1);
+
     protected override void OnInitialized()
     {
         _poll = new CancellationTokenSource();
@@ -38,13 +46,29 @@
         var levelZero = LevelZero.IsOn(Provider) || Form.IsPhone;
         _ = Task.Run(async () =>
         {
-            using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
-            // PeriodicTimer ticks first after one minute, so there is no poll at start. Cancelling
-            // the token ends the wait with an exception that this code never observes.
-            while (!token.IsCancellationRequested && await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
-                await PollTurns.ToDoListAsync(Connection, ToDoList, Api, levelZero);
+            // One timer per interval value. A changed Interval ends the inner loop and gets a new
+            // timer here, so the poll itself is still only ever started at shell start.
+            while (!token.IsCancellationRequested)
+            {
+                var interval = Interval;
+                using var timer = new PeriodicTimer(interval);
+                // PeriodicTimer ticks first after one interval, so there is no poll at start. Cancelling
+                // the token ends the wait with an exception that this code never observes.
+                while (!token.IsCancellationRequested && interval == Interval
+                       && await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+                    await PollTurns.ToDoListAsync(Connection, ToDoList, Api, levelZero);
+            }
         }, token);
         
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Checked here because the loop's task is never observed: a bad interval would
+        // otherwise just stop the badge without a word.
+        if (Interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(Interval), Interval,
+                "The poll interval must be greater than zero.");
     }
 
     /// <summary>Stop the poll with the shell — so an after-sign-out RCL poke can't
